When a simulation call comes back, the program that started it cannot tell whether the run reached the end of its time span or was cut short by a stop order, so truncated results can pass for complete ones. Progress is only pushed through the step callback, and another thread cannot ask whether a run is active, paused or failed, or why it failed. Let callers query the run's state, its progress and the original error at any time, and be told when the state changes. Existing start, pause, stop, load and step-callback usage must keep working unchanged.

StartSimulation clears the pause and stop flags, hands the plant to the controller and returns nothing. If the controller throws, the caller gets an exception. If it does not throw, the caller gets a plain return, and that return looks the same whether the plant was simulated to the end or someone called setStop(true) halfway through. The stop order itself only sets modelPlant.Info.Stop, and the manager keeps no memory of it.

This matters because the manager is the boundary to other programs. One host I know of loads a plant, starts it, fetches the time stamps afterwards and also issues setStop(true); another just loads a document and starts it. Neither can ask the manager how the run ended. A result series that stops early is still a valid series, so nothing downstream will probably notice the shortfall.

Progress has a similar gap. The manager holds the last reported per mille value in lastPercentageSend, but the field is private and the only way to see the value is to be subscribed to OnSimStep when it is sent. A second thread that wants to draw a status line has to build its own copy of that bookkeeping, and it still cannot tell a paused run from a slow one.

I therefore give the manager an explicit run state: NotStarted, Running, Paused, Stopped, Completed and Failed. It is readable through RunState, accompanied by Progress and RunError, and OnRunStateChanged announces transitions. I model that callback on OnSimStep, a public delegate field with a do-nothing default, so hosts hook into it in the way they already know and nobody is forced to assign it.

The obvious shortcut is to read modelPlant.Info.Stop back once the controller returns. I prefer not to, because the flag lives on the plant and the controller may well touch it too; I would have to check that it never does. A separate stopOrdered field written by stopOrder records exactly what I want to know, namely what the caller asked for. Changing StartSimulation to return a value is the other candidate, but it does nothing for a thread that watches while the call is still blocking.

Take a run from which the last reported x is 50 when the user calls setStop(true) and the controller leaves its loop. Today StartSimulation returns normally and the caller knows nothing more. With the new lines stopOrdered is true when FinishRun(null) is reached, so RunState becomes Stopped, Progress answers 50 and RunError is null.

Take instead a run that reaches its end with 999 as the last reported x, which can happen if no step callback lands exactly on the end time. Today the highest number anyone has seen is 999. Now the state becomes Completed and Progress answers 1000, since a completed run is complete by definition. I do not send an extra OnSimStep for it, because existing subscribers should receive the same sequence of calls as before.

Failure needs care because the original exception is easily lost. The catch block may replace it with a new Exception that carries only text and no inner exception. FinishRun(e) stores the original before that decision is made, so RunError yields the real cause even when the caller of StartSimulation catches the generic one. What is thrown from the controller's failure stays as it is.

The orders and the run usually meet on different threads, since StartSimulation blocks. A pause order arriving just as the run finishes must not turn Completed into Paused. So pauseOrder sets the plant's flag and checks the state under one lock, moving only from Running to Paused or from Paused back to Running. Pausing when nothing is running still sets the flag, as it does today, but the state does not move. BeginRun clears the flags and stopOrdered under the same lock, so a stop order can never survive in one place and vanish in the other.

Callbacks are invoked after the lock is released. A subscriber that reacts by calling setStop or by reading Progress, possibly by handing work to another thread and waiting for it, would otherwise invite a deadlock. The price is that notifications arrive on whichever thread caused the change, which I state in the comment on OnRunStateChanged so that a user interface knows it has to marshal.

Ordering inside StartSimulation matters as well. BeginRun clears the flags before it announces Running, so a subscriber that immediately orders a stop is honoured. It sits inside the try block so that an exception from the subscriber ends in Failed and not in a state stuck at Running. FinishRun(null) comes directly after the try statement and before the time data call, for the same reason: whatever that call does, the run itself is over.

In the step delegate I store x before calling OnSimStep instead of after it. If a step subscriber reads Progress while handling 50, it should see 50 and not the previous value. The comparison against lastPercentageSend is untouched, so the calls go out with the same arguments. Progress also caps its answer at 1000, which keeps a query sensible if x ever overshoots, without altering what the callback receives.

Loading another plant has to forget the previous run, otherwise a fresh plant would be presented as Completed. ResetRun stands after the catch block in both LoadSystem overloads, and since that block always throws, it is reached only when loading succeeded; a failed load leaves the previous state alone. Loading or starting again while a run is still active is not refused today and I do not add a refusal here, since that would be a new exception for callers.

A test should pin down that a new manager is NotStarted with Progress 0, that a full run ends in Completed with 1000, and that ordering a stop from OnSimStep ends in Stopped with the value that callback received. It should also start the same manager again after a stop and expect Completed, check that a pause order after the end leaves the state alone, and record OnRunStateChanged to confirm Running followed by exactly one final state. One boundary is deliberate: a stop ordered during the very last step counts as Stopped even if all values exist, because the caller did ask for it.

@@ -18,12 +18,32 @@
         private static readonly IAlsavexLogger logger = AlsavexLoggingConfiguration.GetLogger<SimulationFrameworkManager>();
 
         /// <summary>
-        /// Last progress value reported, in per mille; reset on each start so progress is reported
-        /// again from zero.
+        /// Last progress value reported, in per mille; reset on each start and each successful load
+        /// so progress is reported again from zero.
         /// </summary>
         int lastPercentageSend = 0;
 
         /// <summary>
+        /// Guards the run state, since orders and queries may come from other threads than the run.
+        /// </summary>
+        private readonly object runStateLock = new object();
+
+        /// <summary>
+        /// Current state of the simulation run
+        /// </summary>
+        private SimulationRunState runState = SimulationRunState.NotStarted;
+
+        /// <summary>
+        /// True while a stop order given since the last start is in force
+        /// </summary>
+        private bool stopOrdered = false;
+
+        /// <summary>
+        /// Original exception that ended the last run, null if there was none
+        /// </summary>
+        private Exception runError = null;
+
+        /// <summary>
         /// Represents the plant of the simulator (only needed in class SimulationFrameworkManager)
         /// </summary>
         Plant modelPlant;
@@ -37,6 +57,11 @@
         /// Represents onSimStep of Controler.
         /// </summary>
         public StepDelegate OnSimStep = DoNothingStep;
+
+        /// <summary>
+        /// Called after each change of RunState, on the thread that caused the change.
+        /// </summary>
+        public Action<SimulationRunState> OnRunStateChanged = DoNothingRunState;
 
         /// <summary>
         /// Order delegate for pausing the simulation.
@@ -168,6 +193,7 @@
                 // Rethrowing with "throw e" resets the stack trace of the original exception.
                 throw e;
             }
+            ResetRun();
         }
 
 
@@ -195,6 +221,7 @@
                 }
                 throw e;
             }
+            ResetRun();
         }
 
 
@@ -344,21 +371,21 @@
 
 
         /// <summary>
-        /// Initiates the simulation of the plant in the model.
+        /// Initiates the simulation of the plant in the model. Returns when the run has ended;
+        /// RunState then tells whether it was completed or stopped.
         /// </summary>
         public void StartSimulation()
         {
-            // Pause and stop flags are cleared so a run stopped earlier can be started again.
-            modelPlant.Info.Pause = false;
-            modelPlant.Info.Stop = false;
-            lastPercentageSend = 0;
             try
             {
+                BeginRun();
                 controler.Simulate(modelPlant);
             }
             catch (Exception e)
             {
                 logger.Fatal(e.Message);
+                // The original exception is kept, as callers may only see the replacement below.
+                FinishRun(e);
 
                 if (ExceptionHandling.Wrap(e.GetType()))
                 {
@@ -366,6 +393,8 @@
                 }
                 throw e;
             }
+
+            FinishRun(null);
 
             // The returned time data is discarded.
             modelPlant.Info.ReturnTimeDataAsDoubleArray();
@@ -378,7 +407,20 @@
         /// <param name="pause">True for paused, false for not  paused.</param>
         private void pauseOrder(bool pause)
         {
-            modelPlant.Info.Pause = pause;
+            SimulationRunState from = pause ? SimulationRunState.Running : SimulationRunState.Paused;
+            SimulationRunState to = pause ? SimulationRunState.Paused : SimulationRunState.Running;
+
+            lock (runStateLock)
+            {
+                modelPlant.Info.Pause = pause;
+                // An order outside of a run, or a repeated one, does not change the run state.
+                if (runState != from)
+                {
+                    return;
+                }
+                runState = to;
+            }
+            OnRunStateChanged(to);
         }
 
 
@@ -388,7 +430,12 @@
         /// <param name="stop">True for stopping, false for not stopping.</param>
         private void stopOrder(bool stop)
         {
-            modelPlant.Info.Stop = stop;
+            // The run state only changes to Stopped once the controller has actually returned.
+            lock (runStateLock)
+            {
+                modelPlant.Info.Stop = stop;
+                stopOrdered = stop;
+            }
         }
 
 
@@ -423,6 +470,44 @@
         public string SimulationTimeTplus1
         {
             get { return (modelPlant.Info.Bis); }
+        }
+
+
+        /// <summary>
+        /// Returns the state of the current or last simulation run
+        /// </summary>
+        public SimulationRunState RunState
+        {
+            get { lock (runStateLock) { return runState; } }
+        }
+
+
+        /// <summary>
+        /// Returns the progress of the current or last simulation run in per mille (0 to 1000)
+        /// </summary>
+        public int Progress
+        {
+            get
+            {
+                lock (runStateLock)
+                {
+                    // The last reported step may lie just before the end of a completed run.
+                    if (runState == SimulationRunState.Completed)
+                    {
+                        return 1000;
+                    }
+                    return Math.Min(lastPercentageSend, 1000);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the original exception of a failed run, null in all other states
+        /// </summary>
+        public Exception RunError
+        {
+            get { lock (runStateLock) { return runError; } }
         }
 
         #endregion
@@ -451,6 +536,67 @@
         /// <param name="percentage">The simulation progress in per mille</param>
         /// <param name="newDay">The current simulation day</param>
         private static void DoNothingStep(int percentage, string newDay) { }
+
+        /// <summary>
+        /// Do nothing delegate for the OnRunStateChanged method (static)
+        /// </summary>
+        /// <param name="newState">The state the simulation run has entered</param>
+        private static void DoNothingRunState(SimulationRunState newState) { }
+
+        /// <summary>
+        /// Forgets the previous run after another plant has been loaded
+        /// </summary>
+        private void ResetRun()
+        {
+            lock (runStateLock)
+            {
+                lastPercentageSend = 0;
+                runError = null;
+                if (runState == SimulationRunState.NotStarted)
+                {
+                    return;
+                }
+                runState = SimulationRunState.NotStarted;
+            }
+            OnRunStateChanged(SimulationRunState.NotStarted);
+        }
+
+        /// <summary>
+        /// Prepares a new run and announces it
+        /// </summary>
+        private void BeginRun()
+        {
+            lock (runStateLock)
+            {
+                // Pause and stop flags are cleared so a run stopped earlier can be started again.
+                modelPlant.Info.Pause = false;
+                modelPlant.Info.Stop = false;
+                stopOrdered = false;
+                lastPercentageSend = 0;
+                runError = null;
+                runState = SimulationRunState.Running;
+            }
+            OnRunStateChanged(SimulationRunState.Running);
+        }
+
+        /// <summary>
+        /// Records how the run has ended and announces it
+        /// </summary>
+        /// <param name="error">The exception that ended the run, null if there was none</param>
+        private void FinishRun(Exception error)
+        {
+            SimulationRunState finalState = SimulationRunState.Failed;
+            lock (runStateLock)
+            {
+                if (error == null)
+                {
+                    finalState = stopOrdered ? SimulationRunState.Stopped : SimulationRunState.Completed;
+                }
+                runError = error;
+                runState = finalState;
+            }
+            OnRunStateChanged(finalState);
+        }
 
         /// <summary>
         /// Simulation step delegate that reports the progress via OnSimStep (non static)
@@ -466,12 +612,35 @@
             if (x > lastPercentageSend)
             {
                 string day = c.DayOfSimulation(c.SimulationTime - c.StartTime).ToString();
+                // Stored before the callback, so that Progress already returns x inside of it.
+                lock (runStateLock)
+                {
+                    lastPercentageSend = x;
+                }
                 OnSimStep(x, day);
-                lastPercentageSend = x;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// States of a simulation run
+        /// </summary>
+        public enum SimulationRunState
+        {
+            /// <summary>The loaded plant has not been simulated yet.</summary>
+            NotStarted,
+            /// <summary>The simulation is running.</summary>
+            Running,
+            /// <summary>The simulation is running, but a pause order is in force.</summary>
+            Paused,
+            /// <summary>The run ended with a stop order in force; results may be incomplete.</summary>
+            Stopped,
+            /// <summary>The run ended without a stop order or an error.</summary>
+            Completed,
+            /// <summary>The run was ended by an exception, see RunError.</summary>
+            Failed
+        }
 
         /// <summary>
         /// Placeholder component used as parent for subcomponents while collecting component infos
